When a menu is built, one variable that fails to reset stops the pass, and the variables after it keep their values from the previous visit. Incoming links have the same weakness: if applying one link's parameters fails, the links behind it stay queued and are applied on a later visit, where they no longer belong.

Every remaining variable and link should still be handled after a failure. The caller should then get the first failure as the same exception as today, with the details of any further failures attached to it. Runs without a failure must behave as now.

Two loops in this class share one weakness. OnBuild walks LocalVariables and calls Reset on every variable that is not static, and SetLinkParameters dequeues links until the queue is empty and calls SetParameters on each. Neither loop has any handling around the call, so the first exception leaves the method at once and whatever comes after that point is not done.

For the links this is worse than an incomplete pass, because the queue is a field and outlives the call. Take three queued links A, B and C, where B throws. Today A is applied, B is already dequeued when it fails, and C stays in the queue. The exception goes out with one link still pending. If the menu is visited again through a link D, the next SetLinkParameters call finds C and D, applies C first and then D. Parameters meant for an earlier visit reach the variables of a later one, and any variable that C sets and D does not ends up with a value nobody asked for on that visit.

The comment above that loop promises that each queued link has its parameters applied exactly once. That holds only as long as nothing throws. After a failure, C is indeed applied once, but at the wrong time. I want the promise to be about the pass itself: when SetLinkParameters ends, normally or with an exception, every link that was waiting has been tried and the queue is empty.

For the variables the leftover is the old value. Suppose the list holds a static variable x with 5, then y whose Reset throws, then z, which has an initial value of 0 and carries 9 from the previous visit. Today the build stops at y and z still says 9. With the new loop y's failure is noted, z goes back to 0, x keeps its 5 because the IsStatic test is unchanged, and y's exception comes out at the end. The state of y itself remains whatever its failed Reset left behind; I can't improve on that from here.

The simplest alternative for the links would be to clear the queue when one fails. That removes the stale C on the next visit, but it also throws away a link that could have been applied perfectly well. A link's failure says nothing about the one behind it, and the class exists to deliver all of them in arrival order. Another option is to put the failed link back for a retry, but then a link that always fails blocks or repeats on every visit. Going on to the end of the pass is the choice that fits what the comments already describe.

Swallowing the failure is not acceptable, so the question is how to report it after the loop. Callers that catch a certain exception type today must still get that type, which rules out wrapping everything in an AggregateException. I keep the first failure, since that is exactly the one that escapes today, and rethrow the same object. A plain throw of the stored exception would overwrite its stack trace, so I use ExceptionDispatchInfo, which keeps the trace from the original call. It needs .NET Framework 4.5 or later; the project probably targets that, but it still has to be checked.

If a second entry fails in the same pass, its details should not vanish. Today, with B and C both failing, B's exception comes out first and C's shows up on the next call. In the new version C is tried straight away, so its failure has to travel with B's. I put the text of the further failures into the Data dictionary of the first exception, under a public key so that an error display or a log can look it up. I store text and not the exception objects, because the framework may refuse values in Data that are not serializable. A few special runtime exceptions have a read-only Data dictionary, so I test for that and leave the text out there, so that the attempt cannot replace the real failure.

Both loops need the same bookkeeping, so it goes into one small private nested class that remembers the first failure, lists the rest and rethrows at the end. I keep the try and catch in the loops themselves and do not pass the work in as a delegate. The control flow stays readable in place, and each catch clearly covers one variable or one link. In SetLinkParameters the Dequeue call stays outside the try, since the queue is known to hold an entry at that point.

There is one visible shift in timing. The exception now arrives after the later entries have been handled, so their effects exist by the time the caller sees it. That is the purpose of the change, and the menu stack, which calls SetLinkParameters, still gets an exception from the same call. If the reset of a later variable depends on an earlier one that failed, it probably fails as well; the first failure is still the one raised, and the dependent one is recorded next to it.

What I leave alone is the link queue when OnBuild itself fails. If the build's exception keeps the caller from going on to SetLinkParameters, links queued for that visit are still waiting. Whether that happens depends on how the menu stack reacts to a failed build, which has to be checked there. Clearing the queue from OnBuild would be wrong in any case, because links may already be waiting when the build starts.

The comment at the top of the class and the ones in both loops describe the old flow, so they need to say what happens on a failure. The phrase about applying each link exactly once becomes a statement that each link is tried exactly once, which is true for failing links too.

Tests should pin down the A, B, C case: A and C applied in that order, B's own exception object raised, and a second SetLinkParameters call doing nothing. A variant where C fails as well should find C's text in B's Data. For OnBuild, a failing variable in the middle should leave the later one reset and a static one untouched. A pass without failures should raise nothing.

@@ -1,12 +1,15 @@
 /*
  * Holds the variables declared for one menu or action and resets the non-static ones each time the
  * menu is built. Links arriving with parameters are queued by AddIncomingLink and later applied in
- * arrival order by SetLinkParameters, which empties the queue. Disposing raises the Disposed
+ * arrival order by SetLinkParameters, which empties the queue. In both passes a variable or link
+ * that fails does not keep the ones after it from being handled; the first failure is rethrown
+ * once the pass is complete. Disposing raises the Disposed
  * event, which VariablesMenuPlugin handles by deregistering these variables from the executor; the
  * remaining IMenuExtension callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Weltezo.General.ExceptionHandling;
 using Weltezo.Menus.Language;
@@ -31,6 +34,12 @@
         /// drains them.
         /// </summary>
         private readonly Queue<Tuple<MenuLink, ActionParameter[]>> incomingLinks = new Queue<Tuple<MenuLink, ActionParameter[]>>();
+
+        /// <summary>
+        /// Key in Exception.Data of a rethrown failure. Holds the text of the further failures from
+        /// the same pass, and is only set if there were any.
+        /// </summary>
+        public const string FurtherFailuresKey = "MenuVariables.FurtherFailures";
 
         public MenuVariables(List<ActionParameter> variables)
         {
@@ -64,16 +73,27 @@
 
         public void OnBuild(MenuLanguage language)
         {
-            // Reset the variables to their initial value.
+            // Reset the variables to their initial value. A failure is noted and the loop goes on,
+            // so the variables after it do not keep their values from the previous build.
+            var failures = new FailureCollector();
             foreach (var variable in LocalVariables)
             {
-                // Static variables keep their value across builds; every other variable is reset
-                // through ActionParameter.Reset.
-                if (!variable.IsStatic)
+                try
                 {
-                    variable.Reset();
+                    // Static variables keep their value across builds; every other variable is reset
+                    // through ActionParameter.Reset.
+                    if (!variable.IsStatic)
+                    {
+                        variable.Reset();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
                 }
             }
+
+            failures.ThrowIfAny();
         }
 
         public void AddIncomingLink(MenuLink link, ActionParameter[] parameters)
@@ -84,12 +104,67 @@
 
         public void SetLinkParameters()
         {
-            // Loops until the queue is empty, so each queued link has its parameters applied
-            // exactly once, using the shared ProviderBase.Executor.
+            // Loops until the queue is empty, so each queued link is tried exactly once, using the
+            // shared ProviderBase.Executor. A failure is noted and the loop goes on, so no link
+            // stays queued for a later visit to the menu.
+            var failures = new FailureCollector();
             while (this.incomingLinks.Count > 0)
             {
                 var linkAndParameters = this.incomingLinks.Dequeue();
-                linkAndParameters.Item1.SetParameters(ProviderBase.Executor, linkAndParameters.Item2);
+                try
+                {
+                    linkAndParameters.Item1.SetParameters(ProviderBase.Executor, linkAndParameters.Item2);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            failures.ThrowIfAny();
+        }
+
+        #endregion
+
+        #region Failure Handling
+
+        /// <summary>
+        /// Gathers the failures of one pass over the variables or links, so that the pass can be
+        /// completed before the first failure is rethrown.
+        /// </summary>
+        private sealed class FailureCollector
+        {
+            private readonly List<string> furtherFailures = new List<string>();
+            private ExceptionDispatchInfo firstFailure;
+
+            public void Add(Exception failure)
+            {
+                if (this.firstFailure == null)
+                {
+                    this.firstFailure = ExceptionDispatchInfo.Capture(failure);
+                }
+                else
+                {
+                    this.furtherFailures.Add(failure.ToString());
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (this.firstFailure == null)
+                {
+                    return;
+                }
+
+                // Some runtime exceptions have a read-only Data dictionary.
+                var data = this.firstFailure.SourceException.Data;
+                if (this.furtherFailures.Count > 0 && !data.IsReadOnly)
+                {
+                    data[FurtherFailuresKey] = string.Join(Environment.NewLine, this.furtherFailures);
+                }
+
+                // Rethrows the same exception object with its original stack trace.
+                this.firstFailure.Throw();
             }
         }
 
